The grades area has code for two tabs, "Progress" and "CBG", but it only ever shows progress grades. No tabs appear on screen, so the CBG section cannot be reached. Show both tabs above the content, opening on Progress with its data requested as today. Text-only tabs are fine, each tappable across its half of the width, with the active one clearly marked. Tapping the other tab swaps the content; tapping the active one does nothing. A tile with an unrecognised caption should show progress grades with their data loaded, too. The CBG content stays as it is.

The grades area is written as a tabbed view, but the tabs never reach the screen. The outer stack in the constructor has exactly one child, PageTabStack, and the constructor puts a GradeProgressView into it and sends "LoadProgressGrades". The switch has a branch for "CBG" and GradesTabs can build a tile that leads there, yet no tile is ever created, so a student sees progress grades and has no route to anything else.

The same gap hides a second problem. tab1Layout and tab2Layout are declared without a value and nothing assigns them, while every branch of the switch sets their Opacity. If I only put a tile on screen, the first tap would place the new content and then fail with a NullReferenceException on tab1Layout. The tiles therefore have to be created and stored in those two fields before anything switches.

I build the row in one helper, GradesTabBar, which assigns both tiles and returns the finished Grid. The outer stack then holds that row, the existing black lineBreak and PageTabStack, in that order. Because the helper runs inside the initializer of the outer stack, all the fields have values by the time the constructor goes on to choose the first tab.

For that first tab the constructor calls SwitchStack with the progress caption instead of repeating the add and the send. That keeps one path for showing a tab, and it also marks the Progress tile active from the start. The order that matters is preserved: the GradeProgressView goes into the slot first and the message follows, so anything the view subscribes to while being built is in place. Content is still assigned after that, as it is now.

A Grid with two star columns suits this better than a horizontal stack, because both tabs get the same width whatever their captions measure. GradesTabs currently centres its tile, which in a wide column would leave a touch area little larger than the ten-point caption. I let the tile fill its column and centre the caption text inside it, so the whole half of the row responds to a tap.

Icons need a decision. GradesTabs takes an icon name and always builds an Image from it, and I know of no image file meant for these two tabs. Inventing a name would risk an empty gap above the caption. I make the icon optional instead: a null or empty TabIcon gives a tile with only its caption, and any other value still puts an Image of height 25 above the label. The signature does not change, and real icons can be supplied later in the two calls.

Half opacity alone is a weak signal on small text, so I add a marker under each tile, a two-unit black box like the existing lineBreak. Only the active one is visible. Since one marker is always shown, the second row of the Grid keeps its height and the content below does not jump when the tab changes. The marker sits directly on the line beneath it, so the active tab reads as a thicker underline.

Opacity, markers and the remembered tab all change together in MarkActiveTab. Today the switch sets the opacities by hand in three branches, and adding two marker assignments to each would make it easy for one to drift. With "Progress" the helper gives opacity 1 and 0.5 and shows the first marker; with "CBG" it gives 0.5 and 1 and shows the second.

The fallback branch deserves a correction while the tabs become live. For a caption such as "progress" in lower case, the present code falls to default, adds a GradeProgressView and sends no message, so the view would probably stay without data. I let default share the "Progress" branch. The same input then adds the view, sends "LoadProgressGrades" and marks the first tab, which is what the fallback evidently means to show.

Comparing the other main input makes the difference plain. Passing "CBG" to SwitchStack today adds the CBG content and then throws at the first opacity assignment, because tab1Layout is null. With the tiles in place, the same input adds the same content, sets tab1Layout to 0.5 and tab2Layout to 1, hides the first marker, shows the second and records "CBG" as the current tab.

Tapping the tab that is already active should not rebuild it. Without a check, repeated taps on Progress would show the overlay, replace the view and request the same grades again. The tap handler compares TabText with currentTab and returns before ShowLoading when they match, so the overlay does not flash either. I put the check in the handler and not in SwitchStack, so that SwitchStack always does what it is asked. The two captions become constants, because the tiles, the switch and this comparison must all use identical text.

I still build fresh content on each real switch, as the existing branches do. Keeping the old progress view alive would avoid a reload, but it would also change when grades are refreshed, which is a separate decision. One point still has to be checked: if GradeProgressView subscribes to "LoadProgressGrades" and never unsubscribes, discarded views may go on reacting to the message after a few switches. The present switch is written with that same pattern, so this work does not introduce it, but it does make it reachable.

From outside, construction stays compatible. MainAcademicsView creates the view with no arguments and adds it to a stack of its own, and that continues to work. What changes there is the height, since the row of tabs and the line now sit above the grades. The CBG content keeps its simple caption; giving it real data is beyond this step.

A test should build the view and check that the first tab has opacity 1 with its marker visible, the second has 0.5 with its marker hidden, the slot holds one GradeProgressView and a single "LoadProgressGrades" goes out. Tapping CBG should leave exactly one child in the slot, reverse the marking and send nothing. Tapping CBG again should keep the same child instance, and returning to Progress should send the message once more. For GradesTabs, a null icon should give one child and a named icon two, with the image first.

@@ -1,8 +1,9 @@
 /*
- * Shows a student's grades area as a single content slot (PageTabStack) inside a gray outer stack,
- * starting with a GradeProgressView. After placing that view, the constructor broadcasts
+ * Shows a student's grades area as a row of two tabs ("Progress" and "CBG") above a single content
+ * slot (PageTabStack), starting with a GradeProgressView. Placing that view also broadcasts
  * "LoadProgressGrades" through MessagingCenter, and any subscriber fills in the data. GradesTabs
- * builds tappable icon-and-label tiles. A tap passes the tile's text to SwitchStack, which empties
+ * builds the tappable tiles, whose icon is optional. A tap on a tile that is not already active
+ * passes its text to SwitchStack, which empties
  * the slot, puts in the matching content and dims the inactive tab. The loading overlay is shown
  * before that swap and hidden after it.
  */
@@ -27,6 +28,17 @@
         /// tab2Layout are the two tiles whose opacity marks which tab is active.
         /// </summary>
         StackLayout PageTabStack, tab1Layout, tab2Layout;
+        /// <summary>
+        /// The lines under the two tiles. Only the one below the active tile is visible.
+        /// </summary>
+        BoxView tab1Marker, tab2Marker;
+        /// <summary>
+        /// The captions of the two tabs, which are also the keys SwitchStack switches on.
+        /// </summary>
+        const string ProgressTab = "Progress";
+        const string CBGTab = "CBG";
+        string currentTab;
+
         public AcademicGradesView()
         {
             waitingOverlay = new WaitingOverlay();
@@ -40,15 +52,13 @@
             PageTabStack = new StackLayout { Padding = new Thickness(0, 0, 0, 0), Spacing = 0, BackgroundColor = Styles.ZENRETIX_Gray, VerticalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Vertical };
 
                         StackLayout yourClassesStack = new StackLayout { Padding = new Thickness(0, 0, 0, 0), Spacing = 0, BackgroundColor = Styles.ZENRETIX_Gray, VerticalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Vertical,
-                            Children = { PageTabStack },
+                            Children = { GradesTabBar(), lineBreak, PageTabStack },
                         };
 
             
-            // The progress view is added before the message goes out, so anything it subscribes to
-            // while being built is in place when "LoadProgressGrades" is sent.
-            PageTabStack.Children.Add(new GradeProgressView());
-            MessagingCenter.Send((App)Application.Current, "LoadProgressGrades");
-        
+            // The tiles already exist here, so the first tab can be filled and marked like any other.
+            SwitchStack(ProgressTab);
+
             this.Content = yourClassesStack;
         }
 
@@ -89,52 +99,73 @@
 
             switch (selectedTab)
             {
-                case "Progress":
-
-
-
-                    //We add the Content of the Tab
-                    PageTabStack.Children.Add(new GradeProgressView());
-                    // Only this branch re-sends "LoadProgressGrades". The default branch adds a
-                    // GradeProgressView without asking for a reload.
-                    MessagingCenter.Send((App)Application.Current, "LoadProgressGrades");
-                    // The active tile is drawn at full opacity and the other at half, so
-                    // "Progress" gives tab1 1 and tab2 0.5.
-                    tab1Layout.Opacity = 1;
-                    tab2Layout.Opacity = 0.5;
-
-
-
-                    break;
-
-                case "CBG":
-                    //We add the Content of the Tab
-                    PageTabStack.Children.Add(CBGProgressView());
-
-                    tab1Layout.Opacity = 0.5;
-                    tab2Layout.Opacity = 1;
-
-                    break;
-
-                // Any text other than the two names, for example "progress" in lower case, falls
-                // here and shows the progress view styled as tab 1.
+                // Any text other than the two names, for example "progress" in lower case, is
+                // treated as the progress tab.
+                case ProgressTab:
                 default:
                     //We add the Content of the Tab
                     PageTabStack.Children.Add(new GradeProgressView());
-
-                    tab1Layout.Opacity = 1;
-                    tab2Layout.Opacity = 0.5;
+                    // The view is added before the message goes out, so anything it subscribes to
+                    // while being built is in place when "LoadProgressGrades" is sent.
+                    MessagingCenter.Send((App)Application.Current, "LoadProgressGrades");
+                    MarkActiveTab(ProgressTab);
 
                     break;
 
-
-            };
-
-
-        }
-
-        /// <summary>
-        /// TabIcon is used directly as the image source. TabText is both the visible caption and
+                case CBGTab:
+                    //We add the Content of the Tab
+                    PageTabStack.Children.Add(CBGProgressView());
+                    MarkActiveTab(CBGTab);
+
+                    break;
+
+
+            };
+
+
+        }
+
+        /// <summary>
+        /// Draws the active tile at full opacity with its marker, and the other at half without one.
+        /// </summary>
+        void MarkActiveTab(string activeTab)
+        {
+            bool onProgress = activeTab == ProgressTab;
+
+            tab1Layout.Opacity = onProgress ? 1 : 0.5;
+            tab2Layout.Opacity = onProgress ? 0.5 : 1;
+            tab1Marker.IsVisible = onProgress;
+            tab2Marker.IsVisible = !onProgress;
+            currentTab = activeTab;
+        }
+
+        /// <summary>
+        /// Builds the row of tabs: two equal columns, each with a tile above its marker. It sets the
+        /// tile and marker fields, so it has to run before the first call to SwitchStack.
+        /// </summary>
+        Grid GradesTabBar()
+        {
+            tab1Layout = GradesTabs(ProgressTab, null);
+            tab2Layout = GradesTabs(CBGTab, null);
+            tab1Marker = new BoxView { HeightRequest = 2, BackgroundColor = Styles.ZENRETIX_Black };
+            tab2Marker = new BoxView { HeightRequest = 2, BackgroundColor = Styles.ZENRETIX_Black };
+
+            Grid tabBar = new Grid { ColumnSpacing = 0, RowSpacing = 0, BackgroundColor = Styles.ZENRETIX_Gray };
+            tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            tabBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            tabBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            tabBar.Children.Add(tab1Layout, 0, 0);
+            tabBar.Children.Add(tab2Layout, 1, 0);
+            tabBar.Children.Add(tab1Marker, 0, 1);
+            tabBar.Children.Add(tab2Marker, 1, 1);
+            return tabBar;
+        }
+
+        /// <summary>
+        /// TabIcon is used directly as the image source, and a null or empty one gives a tile with
+        /// only its caption. TabText is both the visible caption and
         /// the key SwitchStack switches on, so the two must match the case labels.
         /// </summary>
         public StackLayout GradesTabs(string TabText, string TabIcon)
@@ -147,11 +178,7 @@
             };
             _Label.TextColor = Styles.ZENRETIX_Black;
             _Label.FontFamily = Styles.ZENRETIXFontFmaily(true);
-            Image _Icon = new Image()
-            {
-                Source = TabIcon,
-                HeightRequest = 25
-            };
+            _Label.HorizontalTextAlignment = TextAlignment.Center;
 
 
             StackLayout gradesLayout =  new StackLayout
@@ -160,16 +187,28 @@
                 Padding = new Thickness(1, 10, 1, 10),
                 BackgroundColor = Styles.ZENRETIX_Gray,
                 Orientation= StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Center,
+                // Filling the column makes the whole width of the tab tappable.
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { _Icon, _Label},
-            };
+                Children = { _Label },
+            };
+
+            if (!string.IsNullOrEmpty(TabIcon))
+            {
+                gradesLayout.Children.Insert(0, new Image() { Source = TabIcon, HeightRequest = 25 });
+            }
 
             var gesture = new TapGestureRecognizer();
             // The handler closes over TabText, so each tile always switches to its own tab no
             // matter how many tiles exist.
             gesture.Tapped += (sender, e) =>
             {
+                // The active tab is already on screen, so there is nothing to rebuild or reload.
+                if (TabText == currentTab)
+                {
+                    return;
+                }
+
                 waitingOverlay.ShowLoading();
                 SwitchStack(TabText);
                 waitingOverlay.HideLoading();
